The aqua world mini game walks its platforms every frame to move them, to test for a landing and to draw them. Each of those walks goes back through the list's indexer for every single use of a platform, up to five times for one platform that is being recycled. This is steady overhead in the frame loop for a pool that only changes size when a round starts. Make the per-frame walks as cheap as they can be, without changing platform order, positions, sizes, the random gaps, the sound result or how the pool is reused.

The platforms live in a `List<Platform>`, and every loop in this class has the same shape: compare `i` with `platforms.Count`, then write `platforms[i].Something`. Three of those loops belong to the frame: `UpdatePlatforms`, `AmILandingOnAPlatform` and `DrawPlatformManager`. The manager of the mini game drives the update and the draw, and the thrust code asks about landings, so all three probably run on most frames of a round.

The cost is in how each element is reached. Every `platforms[i]` loads the field, calls the list's indexer, checks the index against the list's size and then reads the backing array, which has its own bounds check. Every pass of the loop condition also goes back to `Count`. `UpdatePlatforms` is the worst case, because it spells out `platforms[i]` again for the update call, the `HasBeenLandedOn` test, the `vLocation.X` shift, `Activate()` and whichever size setter applies. None of these lookups can give a different answer from the one before.

The list earns very little in return. The pool grows only inside `Activate()`, when there are fewer than three inactive entries to reuse. Nothing in the class ever takes an entry out, since `GameOver()` only deactivates them. So the structure is written rarely and read constantly, which is the case for a plain array whose length is exactly the number of platforms.

I therefore hold the pool in a `Platform[]`. Each loop copies the field into a local `pool` and runs to `pool.Length`. That form matters: with a local array and its own length as the limit, the JIT can see that the index is in range and can drop the check, which it generally cannot do when the array is reached through a field. Where a platform is used more than once, I fetch it once into a local `p` and work on that.

Fetching into a local is only safe if `Platform` is a reference type, because otherwise the changes would land on a copy. The present code settles this: `platforms[i].vLocation.X = 512` through a list indexer does not compile for a struct element. So `p.vLocation.X += ...` writes to the same object that the pool holds.

I considered keeping the list and only caching `platforms[i]` in a local. That removes the repeated lookups during a recycle, but a platform that merely scrolls is looked up just once per walk anyway, so the ordinary frame would gain nothing. I also considered an array with spare room and a separate counter. That brings back a limit the JIT cannot relate to the array, and it leaves empty slots that every loop has to avoid. An exactly sized array has neither problem.

Another tempting step is to skip inactive platforms in the frame loops. I leave that out. Whether `UpdatePlatform`, `LandedON` and `DrawPlatform` do anything for an inactive platform is decided in `Platform`, and that would have to be checked first. Calling them for every entry, as now, keeps the outcome the same regardless.

An array needs an explicit way to grow, so the three places in `Activate()` that call `platforms.Add(p)` go through a small `AddPlatform` helper built on `Array.Resize`. It enlarges the array by one and stores the platform in the last slot, so the order is the order of adding, and the array never contains a null between calls. The price is that filling an empty pool allocates arrays of length one, two and three, where a list would allocate its storage once. That happens while a round is being set up, not during play, and I accept it for the simpler invariant.

Take the first round. The pool is empty, `Activate()` finds nothing to reuse, `id` is 0, and the three blocks cascade to create the first platform and the large ones at X 512 and 922. Under the present lines the list ends with a `Count` of 3; under the new ones the array ends with a `Length` of 3 and the same three platforms in the same order. After `GameOver()` a second `Activate()` finds three inactive entries and reuses them, so the length stays 3 either way. If `Activate()` is called while all three are still active, both versions append three more and reach 6.

Now take the first recycle of a round, on a platform nobody has landed on. Today the update call, the landed test, the shift, the activation and `SetLarge()` make five trips through the indexer. `StartingGap` goes from 1024 to 1074, `Pforms` becomes 1, and the platform moves by `Rnd.Next(1074, 1174)`. With the new lines the gap, the count, the single random draw and the raised sound flag are identical, but the platform is read from the array once. On a frame where nothing is recycled, three platforms mean three plain array reads in place of three indexer calls and four reads of `Count`.

One subtle difference needs a look. A loop over a local array would not notice entries appended while it runs, whereas a loop that rereads `Count` would. Only `Activate()` on the manager appends, none of these loops calls it, and the platform methods are handed plain numbers and a vector, not the manager. Inside `Activate()` itself the reuse loop finishes before the first append. So the local never goes stale, and no caller sees a change, as every public signature and return value stays as it is.

The gain is modest with a pool of three, and I make no claim about its size without a measurement. What a test should pin down is the behaviour: the pool holds three platforms after a first start, still three after a game over and a restart, and six after a start while all are active. With a fixed random seed, a run of recycles should give the same X positions and the same switch to medium at the tenth and small at the twentieth.

@@ -12,24 +12,27 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using SEngine;
 using SEngine.Rendering;
-using System.Collections.Generic;
+using System;
 namespace DesertIslandFishing.MiniGame_AquaWorld.Platforms
 {
     class PlatformManager
     {
-        List<Platform> platforms;
+        // Always exactly as long as the number of platforms, with no empty slots, so the
+        // per-frame loops can run straight over it. It only grows, in AddPlatform.
+        Platform[] platforms;
         int StartingGap;
         int Pforms;
         public PlatformManager()
         {
-            platforms = new List<Platform>();
+            platforms = new Platform[0];
             StartingGap = 1024;
         }
         public void GameOver()
         {
-            for (int i = 0; i < platforms.Count; i++)
+            Platform[] pool = platforms;
+            for (int i = 0; i < pool.Length; i++)
 			{
-                platforms[i].Deactivate();
+                pool[i].Deactivate();
 			}
             StartingGap = 1024;
             Pforms = 0;
@@ -37,13 +40,16 @@
         public bool UpdatePlatforms(float DeltaTime, float DistanceMovedThisFrame)
         {
             bool Sound = false;
-            for (int i = 0; i < platforms.Count; i++)
+            // A local array bounded by its own Length lets the JIT drop the index checks.
+            Platform[] pool = platforms;
+            for (int i = 0; i < pool.Length; i++)
             {
-                if (platforms[i].UpdatePlatform(DeltaTime, DistanceMovedThisFrame))
+                Platform p = pool[i];
+                if (p.UpdatePlatform(DeltaTime, DistanceMovedThisFrame))
                 {
                     // The sound flag is raised when any recycled platform has HasBeenLandedOn
                     // unset at that moment.
-                    if(platforms[i].HasBeenLandedOn != true)
+                    if(p.HasBeenLandedOn != true)
                     {
                         Sound = true;
                     }
@@ -53,19 +59,19 @@
                     // 1074 and moves the platform 1074 to 1173 units right, and the tenth recycle
                     // starts at 1524. Recycles 1 to 9 are large, 10 to 19 are medium, and later
                     // ones are small.
-                    platforms[i].vLocation.X += Game1.Rnd.Next(StartingGap, StartingGap + 100);
-                    platforms[i].Activate();
+                    p.vLocation.X += Game1.Rnd.Next(StartingGap, StartingGap + 100);
+                    p.Activate();
                     if(Pforms < 10)
                     {
-                        platforms[i].SetLarge();
+                        p.SetLarge();
                     }
                     else if(Pforms < 20)
                     {
-                        platforms[i].SetMedium();
+                        p.SetMedium();
                     }
                     else
                     {
-                        platforms[i].SetSmall();
+                        p.SetSmall();
                     }
                 }
             }
@@ -73,11 +79,12 @@
         }
         public bool AmILandingOnAPlatform(float Xpos, float HalfWidthOfHero)
         {
-            for (int i = 0; i < platforms.Count; i++)
+            Platform[] pool = platforms;
+            for (int i = 0; i < pool.Length; i++)
             {
                 // The loop returns at the first platform that reports a landing, so later
                 // platforms are not asked.
-                if(platforms[i].LandedON(Xpos, HalfWidthOfHero) == true)
+                if(pool[i].LandedON(Xpos, HalfWidthOfHero) == true)
                 {
                     return true;
                 }
@@ -87,9 +94,11 @@
         public void Activate()
         {
             int id = 0;
-            for (int i = 0; i < platforms.Count; i++)
+            Platform[] pool = platforms;
+            for (int i = 0; i < pool.Length; i++)
             {
-                if (!platforms[i].bActive)
+                Platform p = pool[i];
+                if (!p.bActive)
                 {
                     // Only the first three inactive entries are reused; any further inactive
                     // entries stay inactive.
@@ -97,19 +106,19 @@
                     {
                         if (id == 0)
                         {
-                            platforms[i].MakeFirtsPlatform();
+                            p.MakeFirtsPlatform();
                         }
                         else
                         {
-                            platforms[i].SetLarge();
-                            platforms[i].vLocation.X = 512;
+                            p.SetLarge();
+                            p.vLocation.X = 512;
                             if (id == 2)
                             {
-                                platforms[i].vLocation.X = 922;
+                                p.vLocation.X = 922;
                             }
                         }
                         id++;
-                        platforms[i].Activate();
+                        p.Activate();
                     }
                 }
             }
@@ -121,7 +130,7 @@
                 p.MakeFirtsPlatform();
                 p.Activate();
                 id++;
-                platforms.Add(p);
+                AddPlatform(p);
             }
             if (id == 1)
             {
@@ -130,7 +139,7 @@
                 p.vLocation.X = 512;
                 p.Activate();
                 id++;
-                platforms.Add(p);
+                AddPlatform(p);
             }
             if (id == 2)
             {
@@ -139,14 +148,22 @@
                 p.vLocation.X = 922;
                 p.Activate();
                 id++;
-                platforms.Add(p);
+                AddPlatform(p);
             }
+        }
+        // Copies the whole array to add one entry. That is fine here because the pool only grows
+        // while a round is being set up, never during a frame update.
+        void AddPlatform(Platform p)
+        {
+            Array.Resize(ref platforms, platforms.Length + 1);
+            platforms[platforms.Length - 1] = p;
         }
         public void DrawPlatformManager(Vector2 Offset, float WaterHeight)
         {
-            for (int i = 0; i < platforms.Count; i++)
+            Platform[] pool = platforms;
+            for (int i = 0; i < pool.Length; i++)
             {
-                platforms[i].DrawPlatform(Offset, WaterHeight);
+                pool[i].DrawPlatform(Offset, WaterHeight);
             }
         }
     }
